When a client's documents folder is moved, a file whose name is already taken in the new folder is left behind, while its record is pointed at the file that was already there. Two different scans called f.pdf end up as one document in the program. Both should survive the move, each record opening its own file. Genuine duplicates and files already in place should behave as they do now.

UpdateDocumentsPath builds the target from the new folder and fileInfo.Name, then moves the file only if the source exists and nothing is at that target. The comment there says the record takes that path whether or not the file could be moved. That is fine when the file is missing or already in place. It is wrong when the target is occupied by a different document: the source stays in the old folder and the record now names somebody else's content. Nothing signals this, because skipping the move is the normal path for a file already in place.

Take a record at old\f.pdf while the login folder already holds an unrelated f.pdf. Today the target is login\f.pdf, File.Exists is true, the move is skipped and the record ends at login\f.pdf, the wrong document. With the target chosen by a helper, the first candidate is occupied by different content, so it tries login\f_2.pdf, finds it free, and the existing condition then moves the file there. If f_2.pdf is also taken by something else, the result is f_3.pdf. With no f.pdf in the folder, the result is login\f.pdf, as now.

Throwing on a clash would block the whole folder move over one name, and overwriting would destroy a document, so numbering is the gentler choice. The delicate part is deciding what counts as a clash. A plain "target exists" test would rename every file already in place, so I compare full paths first, ignoring case. Paths alone are not enough either: the same folder can be reached through a mapped drive and a network path, and then a file would look like its own rival. So when the paths differ I compare length and then bytes. Equal content means the record can safely use the file that is there, which is also today's result for a true copy. The bytes are read only when a candidate name is already taken and the lengths match, so the cost should stay small.

A missing source keeps the plain name, because there is nothing to compare or move. A name without an extension simply gets the suffix at its end. One limit remains: if two records share one source file and that file is renamed, the second finds no source and takes the plain name, as it does now. The moves also happen on disk while the loop runs, so a failed database save after a renamed move probably leaves a record that cannot find its file by name; that still has to be checked separately. The client view calls this method with a client and a session, and the signature does not change.

A test should pin down five cases: a free name, a clash with different content giving f_2.pdf with both files intact, a clash with identical content keeping f.pdf, a missing source, and a second run over the result. That second run must leave f_2.pdf alone, since its path already equals the target.

@@ -297,8 +297,39 @@
     }
 
     /// <summary>
+    /// Picks the path a document gets in the folder: its own name, or the name with _2, _3 and so
+    /// on when a different document already uses it. A missing source keeps its plain name.
+    /// </summary>
+    private static string GetTargetPath(FileInfo source, string folder)
+    {
+        string target = Path.Combine(folder, source.Name);
+        if (!source.Exists)
+        {
+            return target;
+        }
+        string name = Path.GetFileNameWithoutExtension(source.Name);
+        for (int i = 2; File.Exists(target) && !IsSameDocument(source, new FileInfo(target)); i++)
+        {
+            target = Path.Combine(folder, name + "_" + i + source.Extension);
+        }
+        return target;
+    }
+
+    private static bool IsSameDocument(FileInfo source, FileInfo existing)
+    {
+        if (string.Equals(source.FullName, existing.FullName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        // One folder can be reached by different paths, so the content decides.
+        return source.Length == existing.Length
+            && File.ReadAllBytes(source.FullName).SequenceEqual(File.ReadAllBytes(existing.FullName));
+    }
+
+    /// <summary>
     /// Moves the client's documents folder to one named by login and repoints each file record at
-    /// the new folder by file name alone; files still in the old location are moved there.
+    /// the new folder by file name; files still in the old location are moved there, under a
+    /// numbered name when a different document already has theirs.
     /// </summary>
     public static string UpdateDocumentsPath(Kontrahenci knt, ISession session)
     {
@@ -315,8 +346,9 @@
             {
                 FileInfo fileInfo = new FileInfo(item.SciezkaPliku);
                 // Only the file name is kept. For example, an old path ending in \f.pdf becomes
-                // DocumentsPath\login\f.pdf, whether or not the file itself could be moved.
-                string sciezkaPliku = Path.Combine(path, fileInfo.Name);
+                // DocumentsPath\login\f.pdf, even if the file is missing, or f_2.pdf when a
+                // different f.pdf is already there.
+                string sciezkaPliku = GetTargetPath(fileInfo, path);
                 if (fileInfo.Exists && !File.Exists(sciezkaPliku))
                 {
                     File.Move(fileInfo.FullName, sciezkaPliku);
